Building the sample company for the report tests talks to the database more than it needs to. The five journal entries are each saved on their own, on top of one save before them and one after, so every test class that asks for this company pays for seven saves in a row. The helper that totals a report column also fetches each filled cell twice. We want the same January data, with the same links between entries, lines, invoices and cost centre, prepared in as few saves as the generated numbers allow, and column totals that read each cell once.

The setup saves far more often than its data requires. The constructor queues the cost centre and the accounts, calls SubmitChanges, and then calls Entry five times. Each Entry queues one T_GDHEAD, calls SubmitChanges again, and only then queues its T_GDDET rows. A last SubmitChanges follows the invoices. That makes seven saves for one small month of data, and since the report test classes take a ReportDatabase in their constructors, the cost probably comes back for each class that uses it.

The reason for the saves inside Entry is real: gdID on each line has to be the header's gdhead_ID, and that number exists only once the header is stored. The invoices need it too, through their entry argument. What is not needed is asking for the numbers one header at a time. No header depends on another header's number, so all five can be stored together.

The headers do not depend on the cost centre either. Entry fills T_GDHEAD from its arguments, from the settings id and from constants; the cost centre appears only on the lines, as gdDetCstNo = CostCentreId. So the headers can join the very first save, next to the cost centre and the accounts. One save then hands out every number the rest waits for, and a second one stores the lines, the item and the invoices. Two is the floor as long as lines and invoices carry plain ids.

I split Entry in two along that boundary. Entry still builds and queues the header, including gdTot, which it sums from the positive lines, and it returns the header together with the lines it was given. A new private method, Lines, queues the T_GDDET rows for a header that already has its number. The constructor calls Entry five times, saves, sets CostCentreId, and then runs Lines over the five results in their order.

The obvious alternative is to hang the lines on the header as child objects and let the data context fill in the ids, as the invoices do with T_INVDETs. I see no such collection on T_GDHEAD used in these lines, so I would have to check that the mapping has one and that it fills gdID. The cost centre number would still need its own save first. The split relies only on the behaviour Entry already relies on: gdhead_ID is set once SubmitChanges returns.

The order of statements matters here. CostCentreId must be assigned before the first call to Lines, because Lines reads the field rather than taking an argument. If it ran earlier, gdDetCstNo would be zero and any report filtered by cost centre would lose its rows without an exception. That is why the assignment sits directly after the save and directly before the loop, with a comment saying what the save is for.

Take the cash sale. Under the present lines, Entry with type 1 and number 1 stores a header whose gdTot is 115, reads its id, and queues three lines of 115, -100 and -15 under that id. Under the new lines the same header is queued with the same gdTot of 115, gets its id in the shared save, and the same three lines are queued with that id, the same entry 1 text and the same cost centre. Across the constructor, the number of SubmitChanges calls falls from seven to two.

The receipt needs a little attention. Today its result is thrown away, since no invoice refers to it, and its lines are queued inside Entry regardless. With the lines queued separately, its result has to be kept and included in the loop, or the 50 on the cash account and the -50 on the customer would vanish. It therefore becomes e3 and stands between e2 and e4, which also keeps the lines queued in the same sequence as now.

The invoices change only in how they name the entry: they pass the header's gdhead_ID where they passed the returned integer. The purchase keeps its 0, and Invoice keeps its signature. Header ids should still come out in the order the headers are queued, but that is the data context's doing, and I do not want anything to lean on it. Each invoice takes the id from its own header object, so the links hold whatever the order turns out to be.

A failure during setup behaves slightly differently inside the database. A rejected header today leaves the cost centre and accounts already stored, while in a shared save they probably roll back with it. In both cases the exception leaves the constructor and no test gets a company, so I do not count that as a loss.

Sum is the other piece of repeated work. For each row it looks up the cell by column name to compare it with DBNull, and looks it up again to convert it. For a column holding 115, an empty cell and 23, that is five lookups for a total of 138; with the value held in a local it is three, for the same 138. I keep the lookup by name inside the loop instead of resolving the column beforehand, so an unknown column fails exactly as it does now and a table without rows still gives 0. The gain per call is small, but the cost is only a plain loop.

The existing report checks already pin down most of this. The debit total of 268.5 is the sum of the positive lines of all five entries, 115, 23, 50, 57.5 and 23, so a dropped receipt or a line under the wrong header should show up there. The checks that pass CostCentreId guard the number itself. I add no timing assertion, because it would depend on the machine. What remains worth confirming is that the whole set of report, account and point of sale tests passes unchanged.

@@ -41,35 +41,52 @@
                 db.T_CstTbls.InsertOnSubmit(cst);
                 foreach (var a in new[] { ("1001", "الصندوق", "Cash", 1), ("1002", "البنك", "Bank", 1), ("2001", "عميل", "Customer", 4), ("3001", "المبيعات", "Sales", 3), ("4001", "الضريبة", "VAT", 2) })
                     db.T_AccDefs.InsertOnSubmit(new T_AccDef { AccDef_No = a.Item1, Arb_Des = a.Item2, Eng_Des = a.Item3, AccCat = a.Item4, Lev = 4, Sts = 0, Trn = 2 });
+                // Payment lines carry their leg in Lin: 1 cash, 2 credit, 3 network.
+                var e1 = Entry(db, 1, "1", "2026/01/10", ("1001", 115, 1), ("3001", -100, 0), ("4001", -15, 0));
+                var e2 = Entry(db, 3, "1", "2026/01/11", ("3001", 20, 0), ("4001", 3, 0), ("1001", -23, 1));
+                var e3 = Entry(db, 12, "2", "2026/01/12", ("1001", 50, 1), ("2001", -50, 1));
+                var e4 = Entry(db, 1, "2", "2026/01/13", ("2001", 57.5, 2), ("3001", -50, 0), ("4001", -7.5, 0));
+                var e5 = Entry(db, 1, "3", "2026/01/14", ("1002", 23, 3), ("3001", -20, 0), ("4001", -3, 0));
+                // One save numbers the cost centre and all the entry headers; the entry lines and
+                // the invoices below carry those numbers and go together in the second save.
                 db.SubmitChanges();
                 CostCentreId = cst.Cst_ID;
-                // Payment lines carry their leg in Lin: 1 cash, 2 credit, 3 network.
-                int e1 = Entry(db, 1, "1", "2026/01/10", ("1001", 115, 1), ("3001", -100, 0), ("4001", -15, 0));
-                int e2 = Entry(db, 3, "1", "2026/01/11", ("3001", 20, 0), ("4001", 3, 0), ("1001", -23, 1));
-                Entry(db, 12, "2", "2026/01/12", ("1001", 50, 1), ("2001", -50, 1));
-                int e4 = Entry(db, 1, "2", "2026/01/13", ("2001", 57.5, 2), ("3001", -50, 0), ("4001", -7.5, 0));
-                int e5 = Entry(db, 1, "3", "2026/01/14", ("1002", 23, 3), ("3001", -20, 0), ("4001", -3, 0));
+                foreach (var e in new[] { e1, e2, e3, e4, e5 })
+                    Lines(db, e.head, e.lines);
                 db.T_Items.InsertOnSubmit(new T_Item { Itm_No = "I1", Arb_Des = "صنف", Eng_Des = "Item", ItmTyp = 0, AvrageCost = 5, FirstCost = 4 });
                 // 10 bought into store 1 on the 5th, 3 sold on the 10th.
                 Invoice(db, 2, "1", "2026/01/05", 0, 50, 0, 0).T_INVDETs.Add(new T_INVDET { ItmNo = "I1", StoreNo = 1, Qty = 10, RealQty = 10, Price = 5, Amount = 50, Cost = 5 });
-                Invoice(db, 1, "1", "2026/01/10", e1, 100, 15, 60, cash: 115).T_INVDETs.Add(new T_INVDET { ItmNo = "I1", StoreNo = 1, Qty = 3, RealQty = -3, Price = 33.33, Amount = 100, Cost = 20 });
-                Invoice(db, 3, "1", "2026/01/11", e2, 20, 3, 12, cash: 23);
-                Invoice(db, 1, "2", "2026/01/13", e4, 50, 7.5, 30, credit: 57.5);
-                Invoice(db, 1, "3", "2026/01/14", e5, 20, 3, 12, network: 23);
+                Invoice(db, 1, "1", "2026/01/10", e1.head.gdhead_ID, 100, 15, 60, cash: 115).T_INVDETs.Add(new T_INVDET { ItmNo = "I1", StoreNo = 1, Qty = 3, RealQty = -3, Price = 33.33, Amount = 100, Cost = 20 });
+                Invoice(db, 3, "1", "2026/01/11", e2.head.gdhead_ID, 20, 3, 12, cash: 23);
+                Invoice(db, 1, "2", "2026/01/13", e4.head.gdhead_ID, 50, 7.5, 30, credit: 57.5);
+                Invoice(db, 1, "3", "2026/01/14", e5.head.gdhead_ID, 20, 3, 12, network: 23);
                 db.SubmitChanges();
             }
             VarGeneral.RepSalesPOS = false;
             VarGeneral.RepAccAccounting = false;
         }
 
-        private int Entry(Stock_DataDataContext db, int type, string no, string date, params (string acc, double value, int lin)[] lines)
+        /// <summary>
+        /// Queues the header of a journal entry for the next SubmitChanges, without saving it, and
+        /// returns it with the lines given, which are queued by <see cref="Lines"/> once the header
+        /// has its number.
+        /// </summary>
+        private (T_GDHEAD head, (string acc, double value, int lin)[] lines) Entry(Stock_DataDataContext db, int type, string no, string date, params (string acc, double value, int lin)[] lines)
         {
             var h = new T_GDHEAD { gdTyp = type, gdNo = no, gdGDate = date, gdHDate = "", gdLok = false, gdUser = "1", gdTot = lines.Where(l => l.value > 0).Sum(l => l.value), CompanyID = VarGeneral.Settings_Sys.SYSSETTING_ID, AdminLock = false, salMonth = "", vColStr1 = "10:00:00" };
             db.T_GDHEADs.InsertOnSubmit(h);
-            db.SubmitChanges();
+            return (h, lines);
+        }
+
+        /// <summary>
+        /// Queues the lines of a journal entry. The header must be saved and CostCentreId set
+        /// before, as every line carries both numbers.
+        /// </summary>
+        private void Lines(Stock_DataDataContext db, T_GDHEAD head, (string acc, double value, int lin)[] lines)
+        {
+            string des = "entry " + head.gdNo;
             foreach (var l in lines)
-                db.T_GDDETs.InsertOnSubmit(new T_GDDET { gdID = h.gdhead_ID, gdNo = no, AccNo = l.acc, gdValue = l.value, Lin = l.lin, gdDes = "entry " + no, gdDesE = "entry " + no, gdDetCstNo = CostCentreId, AccNoDestruction = "" });
-            return h.gdhead_ID;
+                db.T_GDDETs.InsertOnSubmit(new T_GDDET { gdID = head.gdhead_ID, gdNo = head.gdNo, AccNo = l.acc, gdValue = l.value, Lin = l.lin, gdDes = des, gdDesE = des, gdDetCstNo = CostCentreId, AccNoDestruction = "" });
         }
 
         private T_INVHED Invoice(Stock_DataDataContext db, int type, string no, string date, int entry, double total, double tax, double cost, double cash = 0, double credit = 0, double network = 0)
@@ -125,7 +142,18 @@
             return field != null ? Convert.ToString(field.GetValue(f)) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
-        public static double Sum(DataTable t, string column) => t.Rows.Cast<DataRow>().Sum(r => r[column] == DBNull.Value ? 0 : Convert.ToDouble(r[column]));
+        /// <summary>The total of a column of the report's rows; empty cells count as 0.</summary>
+        public static double Sum(DataTable t, string column)
+        {
+            double sum = 0;
+            foreach (DataRow r in t.Rows)
+            {
+                object value = r[column];
+                if (value != DBNull.Value)
+                    sum += Convert.ToDouble(value);
+            }
+            return sum;
+        }
 
         public void Dispose()
         {
